The snake head's steering code repeats itself. The boosted and idle speeds are written out in several places, the heading calculation and smoothed turn exist once for touch and once for PC control, and the fatal-contact handling appears twice. The touch seek is also tracked by two flags that never disagree when they are tested. Tuning a value in one spot and missing another would silently make the control modes diverge. Each rule should be stated once and the seek should have a single state, with speeds, turn rates, arrival and deaths exactly as they are now.

The two speeds are the clearest repetition. The boosted value, factorspeedSnake plus three quarters of it, is spelled out in the PC branch of Update and again in ButtonClick. The idle value, half of factorspeedSnake, is spelled out in the touch branch, the PC branch and ButtonClick. Nothing ties these five assignments together, so changing the boost for one control mode would leave the other on the old figure with no warning.

ButtonClick makes this worse by taking a pulsado parameter that only ever arrives as true. Its single call in Update passes pulsado: true, so the branch that sets the idle speed never runs from there. It also tests PCController twice, although the call already sits under a !PCController check. Those tests protect against a situation the caller rules out, and they force a Vector3.zero placeholder that is always overwritten.

I want one private method that takes whether the head is boosted and sets speed accordingly. The touch branch reads the button once into a local, derives NoSeEstaTocandoPantalla from it, lets ButtonClick record the touch point if the button is down, and then sets the speed. That leaves ButtonClick with one job, which is updating the target. The order matches today's: the flag first, the target next, the speed last.

With factorspeedSnake at 0.5, holding the button today gives 0.5 + 0.375 = 0.875, and releasing it gives 0.25. The new method evaluates the same two expressions, so the results are the same 0.875 and 0.25 in either control mode. The comment that explains those figures moves to the method, since it describes the rule rather than one of the branches that use it.

The PC condition for boosting combines Take, the mouse button and Move.Up. I pass that whole expression as the argument, in the same order and with the same short-circuiting. The logical or already yields a plain bool, so no extra conversion is needed. The Translate along Vector3.right that follows stays where it is, because PC mode moves before it turns while touch mode turns before it moves. Folding both into a shared step would swap that order for one of them.

Heading is the next duplicate. Both modes take Atan2 of a direction and multiply by 57.29578f. In the mouse case the direction is built by subtracting x and y by hand, after assigning a z that is never read. Subtracting the whole vectors gives the same x and y, and the angle ignores z. I keep the Vector3 local for LastMousePosition so that any implicit conversion in that assignment still happens exactly as it does now.

As an example, take the cursor at (300, 250) and the head at screen position (200, 150). The present lines reduce the vector to (100, 100) and arrive at 45 degrees. The new line subtracts the two positions, gets the same 100 and 100 in x and y, and also arrives at 45 degrees. Whatever z comes out of the subtraction has no influence, because only y and x are handed to Atan2.

The Slerp calls differ in just one number: PC uses 3f and touch uses 2f. That difference looks deliberate, or at least it is what players feel today, so it becomes an argument rather than being unified. With speed 0.875, FactorRotacion 2 and a frame of 0.02 seconds, the PC fraction is 0.105 and the touch fraction is 0.07, both before and after. I also keep the multiplication order, so there is no floating-point drift to think about.

The flags touchScreen and movetoPoint need more care. Each touch frame starts by setting movetoPoint whenever touchScreen is set, and arrival clears both together. The declaration gives movetoPoint no initial value, so it begins false. Hence the combination of movetoPoint set with touchScreen clear cannot arise, and once that first check has run the two flags are always equal. The second one carries no information.

That means the three conditions reduce to one choice. If touchScreen is set and movetoPoint is not, today's code sets movetoPoint, skips the forward translate and enters the seek; the new code goes straight to the seek. If both are false, today's code only translates along Vector3.forward, and so does the new code. Arrival then clears touchScreen alone, and the next frame takes the forward branch as before. The comment saying that a match clears both flags has to change accordingly.

Translating along Vector3.forward in a 2D game looks odd, since it shifts the head in z rather than along its heading. I leave it alone, because altering it would change what happens after arrival, and this work is meant to preserve behaviour. The normalisation before the zero check stays as well: it decides when a target counts as lying on the head and therefore when LastRotation is reapplied. Passing the normalised vector to the angle calculation keeps the touch heading identical.

The fatal contacts are simpler. Blocks and walls on one side, and body cubes on the other, run the same guarded sequence: if onCube is clear, set it and call DieSnake with the head position. I give that sequence its own method and keep the two name checks separate. Joining them with a logical or would be shorter, but it would skip the SnakeBodyMatematicas2b lookup for an object matching both name patterns, and the cube[2] and Intocable exemptions read better next to their own condition.

Callers are unaffected. The level controller calls WaitForRestoreTriggers on the head component, and the snake controller assigns levelControllerMatematicas2b; both members keep their names and types. What changes shape is private: ButtonClick loses its parameter and movetoPoint goes away. A private bool without a serialisation attribute is not saved by Unity, so scenes and prefabs should not notice. A call to ButtonClick by name through messaging is unlikely, but a quick search for it is still worth doing.

A test should pin both speeds in each control mode, including PC boost through Move.Up alone. It should also check that the turn fraction keeps its 3 to 2 ratio between PC and touch, and that reaching the rounded target stops the seek until a different point is touched. For contacts, one case should touch a wall and then a body cube while onCube is still set and expect a single DieSnake call, and another should touch cube[2] and expect none.

@@ -17,8 +17,6 @@
 
 	public float FactorRotacion = 2f;
 
-	private bool movetoPoint;
-
 	private float positionTargetX;
 
 	private float positionTargetY;
@@ -71,28 +69,17 @@
 		}
 		if (!PCController)
 		{
-			if (Input.GetMouseButton(0))
-			{
-				ButtonClick(pulsado: true);
-			}
-			else
-			{
-				// With factorspeedSnake 0.5, idle speed is 0.25; holding gives 0.5 + 0.375 =
-				// 0.875.
-				speed = 0.5f * factorspeedSnake;
-				NoSeEstaTocandoPantalla = true;
-			}
+			bool pulsado = Input.GetMouseButton(0);
+			NoSeEstaTocandoPantalla = !pulsado;
+			if (pulsado)
+			{
+				ButtonClick();
+			}
+			SetSpeed(pulsado);
 		}
 		else
 		{
-			if (customController.playerInput.Take || Input.GetMouseButton(0) || customController.playerInput.Move.Up > 0.0)
-			{
-				speed = factorspeedSnake + factorspeedSnake * 0.75f;
-			}
-			else
-			{
-				speed = 0.5f * factorspeedSnake;
-			}
+			SetSpeed(customController.playerInput.Take || Input.GetMouseButton(0) || customController.playerInput.Move.Up > 0.0);
 			base.transform.Translate(Vector3.right * Time.deltaTime * speed);
 			float num;
 			if (CustomController.getInstance().playerInput.LastInputType != InControl.BindingSourceType.MouseBindingSource)
@@ -106,14 +93,9 @@
 			else
 			{
 				customController.ShowCustomCursor(show: true);
+				// The angle is measured from the head's screen position to the cursor.
 				Vector3 vector = customController.LastMousePosition;
-				vector.z = base.transform.position.z;
-				// The angle is measured from the head's screen position to the cursor and
-				// converted from radians to degrees.
-				Vector3 vector2 = Camera.main.WorldToScreenPoint(base.transform.position);
-				vector.x -= vector2.x;
-				vector.y -= vector2.y;
-				num = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
+				num = AngleOf(vector - Camera.main.WorldToScreenPoint(base.transform.position));
 			}
 			// Without held move input the target angle stays at its previous value, so the head
 			// keeps its heading.
@@ -121,21 +103,17 @@
 			{
 				num = lastTargetAngle;
 			}
-			// The slerp fraction grows with speed, so the head turns faster while boosted.
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(0f, 0f, num), speed * 3f * FactorRotacion * Time.deltaTime);
+			TurnTowards(num, 3f);
 			lastTargetAngle = num;
 		}
 		if (!PCController)
 		{
-			if (touchScreen && !movetoPoint)
-			{
-				movetoPoint = true;
-			}
-			if (!touchScreen && !movetoPoint)
+			// touchScreen stays set from a new touch point until the head arrives there.
+			if (!touchScreen)
 			{
 				base.transform.Translate(Vector3.forward * Time.deltaTime * speed);
 			}
-			if (movetoPoint && touchScreen)
+			else
 			{
 				Vector3 to = target - base.transform.position;
 				to.z = 0f;
@@ -144,8 +122,7 @@
 				// is pinned to the last steered rotation.
 				if (to != Vector3.zero && !NoSeEstaTocandoPantalla)
 				{
-					float z = Mathf.Atan2(to.y, to.x) * 57.29578f;
-					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(0f, 0f, z), speed * 2f * FactorRotacion * Time.deltaTime);
+					TurnTowards(AngleOf(to), 2f);
 					LastRotation = base.transform.rotation;
 				}
 				else
@@ -154,10 +131,9 @@
 				}
 				base.transform.Translate(Vector3.right * Time.deltaTime * speed);
 				// Arrival compares positions rounded to two decimals with the target rounded the
-				// same way. A match clears both flags and ends the seek.
+				// same way. A match clears touchScreen and ends the seek.
 				if ((float)Math.Round(base.transform.position.x, 2) == positionTargetX && (float)Math.Round(base.transform.position.y, 2) == positionTargetY)
 				{
-					movetoPoint = false;
 					touchScreen = false;
 				}
 			}
@@ -176,23 +152,24 @@
 			levelControllerMatematicas2b.BonusStar(other.gameObject.GetComponent<SateliteControllerMatematicas2b>().bonusType);
 			UnityEngine.Object.Destroy(other.gameObject);
 		}
-		// onCube lets DieSnake run once per collision until RestoreTriggers resets it.
 		if (other.gameObject.name.Contains("Block") || other.gameObject.name.EndsWith("Wall"))
 		{
-			if (!onCube)
-			{
-				onCube = true;
-				levelControllerMatematicas2b.DieSnake(base.transform.position, true);
-			}
+			KillSnake();
 		}
 		// The body segment named cube[2] and segments marked Intocable never kill the head.
 		if (other.gameObject.name.StartsWith("cube") && !other.gameObject.name.Equals("cube[2]") && !other.GetComponent<SnakeBodyMatematicas2b>().Intocable)
 		{
-			if (!onCube)
-			{
-				onCube = true;
-				levelControllerMatematicas2b.DieSnake(base.transform.position, true);
-			}
+			KillSnake();
+		}
+	}
+
+	// onCube lets DieSnake run once per collision until RestoreTriggers resets it.
+	private void KillSnake()
+	{
+		if (!onCube)
+		{
+			onCube = true;
+			levelControllerMatematicas2b.DieSnake(base.transform.position, true);
 		}
 	}
 
@@ -215,29 +192,35 @@
 		customController.showCustomCursor = false;
 	}
 
-	private void ButtonClick(bool pulsado = false)
-	{
-		NoSeEstaTocandoPantalla = false;
-		Vector3 vector = Vector3.zero;
-		if (!PCController)
-		{
-			vector = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
-		}
+	private void ButtonClick()
+	{
+		Vector3 vector = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
+		vector.z = 0f;
 		// Only a changed touch point replaces the target and re-arms touchScreen.
-		if (!PCController && target != new Vector3(vector.x, vector.y, 0f))
-		{
-			target = new Vector3(vector.x, vector.y, 0f);
+		if (target != vector)
+		{
+			target = vector;
 			positionTargetX = (float)Math.Round(target.x, 2);
 			positionTargetY = (float)Math.Round(target.y, 2);
 			touchScreen = true;
 		}
-		if (pulsado)
-		{
-			speed = factorspeedSnake + factorspeedSnake * 0.75f;
-		}
-		else
-		{
-			speed = 0.5f * factorspeedSnake;
-		}
+	}
+
+	// With factorspeedSnake 0.5, idle speed is 0.25; holding gives 0.5 + 0.375 = 0.875.
+	private void SetSpeed(bool boosted)
+	{
+		speed = (boosted ? (factorspeedSnake + factorspeedSnake * 0.75f) : (0.5f * factorspeedSnake));
+	}
+
+	// Heading of a direction in the xy plane, in degrees.
+	private static float AngleOf(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+	}
+
+	// The slerp fraction grows with speed, so the head turns faster while boosted.
+	private void TurnTowards(float targetAngle, float turnFactor)
+	{
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(0f, 0f, targetAngle), speed * turnFactor * FactorRotacion * Time.deltaTime);
 	}
 }
